Nothing in the suite checks that the hero starts running again after a hide. The only check after a left-half touch is released looks at the sprite for one frame, not at the hero's position. A hero that stayed frozen after hiding would still pass. I want a test that shows how far the hero moves before, during and after a hide.

The hiding case, which ends just before the volley test, releases the touch and then checks one thing: the hero shows run1 for a single frame. That sprite check says the animation has switched back. It says nothing about whether the hero moves. A bug where the hide flag is never cleared from movement, or where speed is set to zero and never restored, would keep that test green. The only position check near hiding compares x before and after a few hidden frames, so the hero's pace is never measured around a hide at all.

What I want to pin down is the hero's movement across three phases: running before, hiding, and running after. Each phase should be measured over a span long enough that one odd frame can't hide a problem. The cleanest way is a small helper next to Go. It reads the hero's x, calls Steps for a number of frames and returns how far x moved. I make it an instance method rather than static like Go, because Hero is read from the tests' own context. An instance helper is safe whatever Hero turns out to be. I could inline the before-and-after reads in the test instead. That would triple the same three lines and bury what is being asserted. With the helper, each phase reads as a single assertion on a distance.

The new test calls Go and measures 10 frames of running. The game probably runs at 0.1 units a frame, so that should come to 1 unit. Then it holds a left-half touch at 100 and measures 20 frames, which should give 0. Then it releases with Touch() and measures another 10 frames, which should again give 1. For example, say the hero is at some x0 after Go. Under the current tests, a hero still parked at x0 + 1 twenty-odd frames after the release passes, as long as the sprite reads run1. Under the new test, the last Moved(10) returns 0 and the assertion fails against the expected 1. A hero that came back at half speed returns 0.5 and fails too.

I compare with precision 4, the same way the suite already compares positions. That keeps float drift from repeated 0.1 steps from causing false failures. The expected values are written as 1f and 0f so the double-with-precision overload is picked without ambiguity. Twenty frames of hiding is longer than the ten the hiding case uses. That is deliberate: it shows the hide holds for as long as the touch does and doesn't slip after a few frames. Nothing else in the file has to change. Go still lifts its touch after one frame, so the first measurement starts from plain running and doesn't include the firing frame.

No existing assertion is touched or loosened. The helper is new and only the new test uses it. The header comment still describes the suite correctly, since this test also sets touches, steps the engine and checks the hero's x.

@@ -17,6 +17,14 @@
 		Touch(600);
 		Engine.Step();
 		Touch();
+	}
+
+	// How far the hero's x goes over the given number of frames.
+	float Moved(int frames)
+	{
+		float from = Hero.transform.position.x;
+		Steps(frames);
+		return Hero.transform.position.x - from;
 	}
 
 	[Fact]
@@ -72,6 +80,20 @@
 	}
 
 	[Fact]
+	public void AfterAHideTheHeroRunsOnAtTheSamePace()
+	{
+		Go();
+		// Running, the hero covers 0.1 a frame, so 1 over ten frames.
+		Assert.Equal(1f, Moved(10), 4);
+		Touch(100);
+		// However long the left-half touch is held, the hero stays where it is.
+		Assert.Equal(0f, Moved(20), 4);
+		Touch();
+		// Once the touch is lifted the hero runs on at the same 0.1 a frame.
+		Assert.Equal(1f, Moved(10), 4);
+	}
+
+	[Fact]
 	public void AVolleyCostsARoundThatRefillsAndTheMouseStopsToFireLevel()
 	{
 		Go();
